Each share-scheme section writes at most 15 rows per employee. Any further rows for that employee are dropped from both the record and the section totals, and nobody is told. The user should be warned, per employee and per section, when rows go unsubmitted so the return can be corrected before it is sent.

SectionA, SectionB, SectionC and SectionD each copy one employee's rows from their table (dt_AESOP, dt_BEESOP, dt_CCSOP or dt_DERIS) into dtclone. They then loop exactly 15 times. Any row at index 15 or later is never read, so it appears in no slot and in none of the tpmItem totals. The totals flow into the class-wide item fields and sum1 to sum4. An employee with too many grants therefore gets a record that understates the gains, and the output gives no sign of it. The comment in SectionA admits the truncation but nothing acts on it.

Writing more than 15 slots would change the fixed-width record length, which the receiving format probably depends on. Totalling the overflow rows without writing them would make the totals disagree with the slots. So the layout and the totals stay exactly as they are, and I only surface the problem. I add one small private helper that takes the employee row, the table name and the imported row count, and calls MsgBox.ErrPrompt on this.Page, the same way the pay code getters already report failures. Each section calls it right after filling dtclone. That puts the 15-slot limit check in one place, and each message names the table involved.

The prompt fires only when the count is strictly above 15. Exactly 15 rows fill every slot and lose nothing. The build is not stopped: s, e and the StringBuilder contents are untouched, so the record text is identical to today's. Callers in the Appendix 8B path still get the same record; they may now see one prompt per affected employee and section. If MsgBox keeps only the latest prompt per page, earlier warnings may be hidden, which still has to be checked. A test should pin down three things: no prompt at 15 rows, one prompt at 16, and an appended record identical with and without the prompt.

For example, an employee with 17 dt_AESOP rows today gets slots from the first 15 rows, and the amounts of rows 16 and 17 are silently missing from items 18 to 21. With the change, the same record is written and the user also sees "Employee E001 has 17 rows in dt_AESOP; only the first 15 are submitted." An employee with 3 dt_DERIS rows sees no prompt, exactly as now.

@@ -64,6 +64,10 @@
                 dtclone.ImportRow(row);
             }
 
+            // More rows than slots cannot be written, so the user is told which employee and
+            // table lose rows before the record is built.
+            WarnSlotOverflow(mainrow, "dt_AESOP", dtclone.Rows.Count);
+
             // Totals for this call only; they are written after the 15 slots and then folded into
             // the class-wide fields.
             decimal tpmItem18 = 0, tpmItem19 = 0, tpmItem20 = 0, tpmItem21 = 0;
@@ -206,6 +210,18 @@
         }
 
         /// <summary>
+        /// Prompts when an employee has more rows in a section table than the 15 slots each
+        /// section writes; the record itself is built unchanged from the first 15 rows.
+        /// </summary>
+        private void WarnSlotOverflow(DataRow mainrow, string tableName, int rowCount)
+        {
+            if (rowCount > 15)
+            {
+                MsgBox.ErrPrompt(this.Page, "Employee " + mainrow["EMP_NO"].ToString().Trim() + " has " + rowCount + " rows in " + tableName + "; only the first 15 are submitted.");
+            }
+        }
+
+        /// <summary>
         /// Returns sValue plus the first Rcount widths of sizeTotal, the start of total column
         /// Rcount. Example: with sValue 300 and sizeTotal beginning {12, 12}, getstartTotal(300, 2)
         /// is 324 and getstartTotal(300, 0) is 300.
@@ -271,6 +287,8 @@
             {
                 dtclone.ImportRow(row);
             }
+
+            WarnSlotOverflow(mainrow, "dt_BEESOP", dtclone.Rows.Count);
 
             decimal tpmItem33 = 0, tpmItem34 = 0, tpmItem35 = 0, tpmItem36 = 0, tpmItem37 = 0, tpmItem38 = 0;
             for (int i = 0; i < 15; i++) // array loop
@@ -468,6 +486,8 @@
                 dtclone.ImportRow(row);
             }
 
+            WarnSlotOverflow(mainrow, "dt_CCSOP", dtclone.Rows.Count);
+
             decimal tpmItem50 = 0, tpmItem51 = 0, tpmItem52 = 0, tpmItem53 = 0, tpmItem54 = 0, tpmItem55 = 0;
             for (int i = 0; i < 15; i++) // array loop
             {
@@ -614,6 +634,8 @@
                 dtclone.ImportRow(row);
             }
 
+            WarnSlotOverflow(mainrow, "dt_DERIS", dtclone.Rows.Count);
+
             decimal tpmItem19 = 0, tpmItem20 = 0, tpmItem21 = 0, tpmItem22 = 0, tpmItem23 = 0, tpmItem24 = 0;
             for (int i = 0; i < 15; i++) // array loop
             {
